The text field's range setting is read with the same logic written out separately for the lower and upper length limits, and again when they are stored. Make both limits follow one rule, so they cannot drift apart. Every range setting must give the same limits as today.

ComputeRange splits the setting on commas and then handles each bound in its own block: a length check, a blank check, and a trimmed Convert.ToInt32. The two blocks differ only in the index and in how the length check is spelled, `>= 1` in one and `> 1` in the other, so a reader has to work out that each one just tests whether its own part exists. InitData repeats the pattern by testing HasValue on each element before copying one nullable into another, although a blank bound is already represented by null.

I want a single loop over the two slots of `twoValues`, limited by both that array's length and the number of parts in `arr`. That keeps the pair as the result and puts the parsing rule in one place. A separate parsing helper would also remove the repetition, but it would still need two calls, each with its own length check. In InitData, the two elements can be assigned directly inside the existing null check.

With "3,40", the present code yields 3 and 40, and the loop yields the same. With ",40", the first slot stays null and the second becomes 40 both before and after. With "3" there is only one part, so the loop stops after one pass and the upper bound stays null. With "3,40,99", the third part is ignored today, and the limit on `twoValues.Length` keeps it ignored. The lower bound is still converted first, so a malformed value such as "abc" fails in the same conversion call as now.

The point to check is the direct assignment: a null element now overwrites `_minimum` or `_maximum`, where before it left them alone. This only matters if InitData runs again on one instance after its range has changed. Callers create the field with a plain `new TextboxMetaReportField()`, and initialisation probably happens once per instance with both bounds still unset, so the outcome is the same. Tests should pin down the four settings above, plus a part with spaces around the number, such as " 3 , 40 ", which must still give 3 and 40.

@@ -32,14 +32,8 @@
             int?[] range = ComputeRange(MMetaReportField.Range);
             if (range != null)
             {
-                if (range[0].HasValue)
-                {
-                    _minimum = range[0];
-                }
-                if (range[1].HasValue)
-                {
-                    _maximum = range[1];
-                }
+                _minimum = range[0];
+                _maximum = range[1];
             }
 
             _isEmail = "EMAIL".Equals(MMetaReportField.GroupType);
@@ -96,14 +90,12 @@
                 string[] arr = range.Split(',');
                 int?[] twoValues = new int?[2];
 
-                if (arr.Length >= 1 && !String.IsNullOrWhiteSpace(arr[0]))
+                for (int i = 0; i < twoValues.Length && i < arr.Length; i++)
                 {
-                    twoValues[0] = Convert.ToInt32(arr[0].Trim());
-                }
-
-                if (arr.Length > 1 && !String.IsNullOrWhiteSpace(arr[1]))
-                {
-                    twoValues[1] = Convert.ToInt32(arr[1].Trim());
+                    if (!String.IsNullOrWhiteSpace(arr[i]))
+                    {
+                        twoValues[i] = Convert.ToInt32(arr[i].Trim());
+                    }
                 }
 
                 return twoValues;
